Logging a very long message to the Windows event log fails today. An entry can hold only about 31,839 characters, and anything longer makes LogEvent throw, so the message is lost and the caller gets an exception from its own logging call. Long messages are often the ones worth keeping, such as nested stack traces.

Both LogEvent overloads should record such a message in full, as several consecutive entries with the same type and event ID. Each should say which part of how many it is, and cuts should preferably fall at line ends. Messages that fit must be written exactly as now.

Both LogEvent overloads do the same thing once a source name is in place: they hand eventString to _eventLog.WriteEntry as it came. Nothing looks at how long the string is. The event log does have a limit for the message of one entry, documented as 31,839 characters on current Windows versions, and WriteEntry does not shorten a longer string. It throws. So the length of the text decides whether the caller gets a log entry or an exception.

That is a poor outcome for a logger in two ways. The message is lost entirely, not just its tail, and the failure surfaces in code that was only trying to report something. If the call sits in a catch block, the new exception can hide the one being reported. I have not checked how callers wrap these calls, but a long text is most probably a dump of nested exceptions or some collected state, which is exactly what someone wants to read later.

The simplest cure would be to cut the string at the limit and drop the rest. I don't want that, because the end of a nested stack trace often holds the innermost cause, and a silent cut would trade a loud loss for a quiet one. Catching the exception inside LogEvent is worse still: the caller is spared, but the text is gone. Writing the message as several entries keeps all of it, and the event log handles a few large entries without trouble.

Several entries need a way to be put back together. Other programs write to the Application log as well, so the pieces of one message may not sit next to each other, and entries can share a timestamp. I therefore start each piece with a line such as "[Part 1 of 2]". The total matters as much as the number, since it shows a reader that a piece is missing. The heading takes room of its own, so the pieces have to be cut shorter than the limit. I reserve 39 characters, which leaves 31,800 for text. Even with two ten-digit numbers and a two-character line break the heading needs only 33, so an entry can never grow past the limit.

Where to cut also matters to a reader. A stack trace broken in the middle of a method name is awkward to read and to search. So I look for the last newline in the second half of the piece and cut right after it. Restricting the search to the second half keeps an early newline followed by one enormous line from producing a tiny piece; every piece but the last holds at least 15,901 characters. If there is no newline in that range, the cut falls at the full 31,800. The one adjustment there is for a surrogate pair: if the last character of the piece is a high surrogate, I leave it to the next piece, so that neither entry ends up with half a character.

Take a message of 40,000 letters without a line break. At present WriteEntry receives all 40,000 characters and throws an ArgumentException, and nothing is logged. With the change it becomes pieces of 31,800 and 8,200 characters. The heading "[Part 1 of 2]" is 13 characters, plus two for the Windows line break, so the entries come to 31,815 and 8,215 characters. If the same message has a single newline at index 30,000, the first piece is 30,001 characters, ending with that newline, and the second is 9,999.

The boundary deserves care. A message of exactly 31,839 characters fits, so the comparison has to let it through whole and without a heading. One character more has to be split, giving pieces of 31,800 and 40. Everything at or below the limit goes to WriteEntry as the same string as before, so ordinary entries keep their text. A null message also takes that path: it reaches WriteEntry as null, just as today, and the splitting code never asks for its length.

Both overloads should go through one splitting helper, because the limit belongs to the entry and not to the signature. Each keeps calling its own form of WriteEntry, so the three-argument one repeats the entry type and event ID for every piece. That way a filter on either finds the whole message. An event ID outside 0 to 65535 still throws, and it does so on the first piece, so no partial message is left behind in that case. The check on _eventLoggerInited stays where it is, around the loop, so nothing is split when nothing would be written.

Two effects remain that I accept. One call can now produce more than one entry, which anything counting entries would notice, though only for messages that used to fail. And if the log refuses a write partway through, for instance because it is full, the earlier pieces stay and the exception still reaches the caller. I see no reason to hide that: the part total makes the gap visible, and a real write failure is a different matter from a message that is merely long. Windows versions before Vista allowed slightly longer entries, so a message just above 31,839 characters would be split there although it would have fitted; that is harmless.

The splitting needs only the string itself, so it can be static and private. I collect the pieces first and add the headings afterwards, because the total is unknown until the last cut is made. The pieces go into a generic list, which needs one more using directive. Nothing about the public signatures changes.

Tests should mainly pin the splitting: 31,839 characters giving one untouched entry, 31,840 giving two, no entry ever longer than the limit, and the pieces without their headings joining up to the original text exactly. I would add one case with a newline in the second half, one with a newline only near the start, and one with a surrogate pair across index 31,799. Since the helper is private, the tests would probably write to a scratch log source and read the entries back, including their type and event ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ManagedLogging
@@ -14,6 +15,16 @@
         ///     Name of the event log
         /// </summary>
         public const string APPLICATIONEVENTLOG = "Application";
+
+        /// <summary>
+        ///     Most characters that the message of one event log entry can hold
+        /// </summary>
+        private const int MAXENTRYLENGTH = 31839;
+
+        /// <summary>
+        ///     Characters kept free for the part heading when a message is split
+        /// </summary>
+        private const int PARTHEADINGRESERVE = 39;
         #endregion
         #region Class Members
         //The event logger
@@ -51,6 +62,61 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits a message into texts that each fit in one event log entry. A message that
+        /// fits is returned as it is; otherwise each part starts with a heading line.
+        /// </summary>
+        private static string[] SplitMessage(string eventString)
+        {
+            if (eventString == null || eventString.Length <= MAXENTRYLENGTH)
+            {
+                return new string[] { eventString };
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < eventString.Length)
+            {
+                int length = GetPartLength(eventString, start);
+                parts.Add(eventString.Substring(start, length));
+                start += length;
+            }
+
+            //The total is known only now, so the headings are added last
+            string[] entries = new string[parts.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = string.Format("[Part {0} of {1}]", i + 1, entries.Length)
+                    + Environment.NewLine + parts[i];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gets the number of characters to take for the part that begins at start
+        /// </summary>
+        private static int GetPartLength(string eventString, int start)
+        {
+            int maxLength = MAXENTRYLENGTH - PARTHEADINGRESERVE;
+            if (eventString.Length - start <= maxLength)
+            {
+                return eventString.Length - start;
+            }
+
+            //Prefer to cut after a line end, but only in the second half of the part
+            int lastIndex = start + maxLength - 1;
+            int lineEnd = eventString.LastIndexOf('\n', lastIndex, maxLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+
+            //Do not cut a surrogate pair in two
+            return char.IsHighSurrogate(eventString[lastIndex]) ? maxLength - 1 : maxLength;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Constructor
@@ -78,7 +144,8 @@
         }
 
         /// <summary>
-        /// Logs the Given message
+        /// Logs the Given message. A message too long for one event log entry is written as
+        /// several entries, each headed with its part number and the number of parts.
         /// </summary>
         /// <param name="eventString"></param>
         public void LogEvent(string eventString, EventLogEntryType logEntryType)
@@ -87,7 +154,10 @@
             // Entries are dropped silently until a source name has been assigned.
             if (_eventLoggerInited == true)
             {
-                _eventLog.WriteEntry(eventString,logEntryType);
+                foreach (string entry in SplitMessage(eventString))
+                {
+                    _eventLog.WriteEntry(entry, logEntryType);
+                }
             }
         }
 
@@ -100,7 +170,10 @@
 
             if (_eventLoggerInited == true)
             {
-                _eventLog.WriteEntry(eventString, logEntryType, eventId);
+                foreach (string entry in SplitMessage(eventString))
+                {
+                    _eventLog.WriteEntry(entry, logEntryType, eventId);
+                }
             }
         }
         #endregion
